Each row of the BigThermo table carries a Tabulation value, but no search can use it. When the same compound is stored under several tabulations, a lookup by name returns whichever row comes first, and searches by formula or atoms return them all mixed.

Callers should be able to restrict the name, formula, atom and stability searches to one tabulation, ignoring case and surrounding spaces. They should also be able to get the tabulations available, for the whole base or for one formula. Searches that name no tabulation must behave as today. Leave the `_old` atom search alone.

The base stores a Tabulation value on each row, and the searches ignore it. That matters as soon as one compound is held under two tabulations with different thermodynamic values, because a calculation that mixes figures from both is hard to defend. A caller can sort the results out afterwards for the list searches, but not for the search by name, which returns a single object.

The name search is the clearest case. `GetDataBigThermoByName` runs a query on the Name column, gives null when the table is null, empty or has errors in its first row, and otherwise reads `table.Rows[0]`. Any second or third row with the same name is dropped without a trace. The caller has no means of asking for it, and the result does not reveal that another row existed.

The formula search has the opposite problem. `GetListeDataBigThermoByFormule` goes through every row and adds a copy of each result, so all tabulations come back together. `GetDataThermoWithAtomes` and `GetDataThermoForStability` do the same for atoms, keeping what passes `RienDAutreQue` where that check applies. The first of these only applies it when `strict` is true.

I add an optional last parameter, `tabulation`, to these four methods, with null as its default. `ThermoPack` calls `GetDataBigThermoByName(name)`, passes four arguments to each of the two atom searches, and those calls keep compiling and bind to the same methods. An optional parameter also fits better than a parallel family of methods, since the restriction is a refinement of the same search and not a different one.

The next question is where to apply the restriction. The atom searches build their own SQL, so a further condition could go there. The name and formula searches, however, go through `BaseDB.ExecuteQuery` with one column and one value, and would need a hand-written command to do the same. Text comparison in SQL also depends on the database's own rules for case and padding. I prefer one test on the `DataRow`, `EstDeTabulation`, used by all four methods, so that a given tabulation means the same thing everywhere.

The cost is that rows of other tabulations are still fetched before being discarded. These searches already load every matching row and, for the atom searches, already filter in memory, so this adds no query and no extra row. If the base grows enough for that to matter, a condition in SQL can come later without changing what callers pass.

The comparison trims both sides and ignores case with an ordinal rule. A tabulation is a label, and a caller who types it in lower case or with a trailing space means the same label. A null, empty or blank argument means no restriction at all, and the test then returns true before it looks at the row. That early exit is what keeps the existing calls unchanged, including for a row that has errors.

Take a name stored twice, first with Tabulation "A" and then with "B". Today `GetDataBigThermoByName` can only give the "A" row, provided that row has no errors. With the new parameter, passing "b" gives the "B" row, passing "C" gives null, and passing nothing still gives the "A" row. I return null for "C" instead of falling back to the first row, because a silent substitution would bring back the very mixture the caller is trying to avoid.

In the name search the restricted path sits before the existing check on the first row. That check is right when only the first row can be used, but with a tabulation given, an error in an "A" row should not hide a sound "B" row. The restricted path therefore handles a null table itself, walks the rows, and lets `EstDeTabulation` reject those with errors. The unrestricted path keeps its check and its result as they stand.

For the formula search, suppose the query gives three rows with tabulations "A", "B" and "A". Today the list has three entries. Asking for "A" gives two, in the order of the table, and asking for "C" gives an empty list. A null table still returns null, so a caller can continue to tell a failed query from a search that finds nothing.

In all the loops I test the row before passing it to `RecupereDataBigThermo`. The tabulation is plain text and can be read directly, so there is no reason to build a full object only to throw it away. In the strict atom search the two conditions simply combine: a row must belong to the tabulation and also satisfy `RienDAutreQue`. The comment there says that every row matching the LIKE filters comes back when `strict` is false, which stops being true once a tabulation is given, so I reword it.

A filter is of little use if the caller has to guess the labels. I add `GetListeTabulations`, which returns the distinct non-empty labels of the base, or of one formula when it is given. It removes duplicates with the same case-insensitive rule as the filter, so "A" and "a" appear once and either spelling selects both sets of rows. It sorts the labels for display and returns null for a null table, following the formula search.

`GetDataThermoForStability` has no documentation, and a fifth parameter makes that harder to live with, so I describe its parameters. The description has to be honest about `temperature`: the method accepts it but does not use it to select rows. I say so and leave the behaviour alone, since giving the temperature an effect would change results for the existing stability call, which is a separate decision.

Tests should first pin the unrestricted calls: same rows, same order, with the argument omitted, null or blank. Then they should cover two rows sharing a name under different tabulations, a different case and extra spaces in the argument, an unknown tabulation giving null by name and an empty list by formula, and an erroneous first row that no longer hides a matching later one. For the labels, a table with "A", "a " and an empty value should yield a single entry. The methods read through `BaseDB`, so these tests probably need a small database prepared for them.

@@ -36,9 +36,25 @@
         /// <summary>
         /// renvoi la data concernant le nom de l'espèce
         /// </summary>
-        public static DataBigThermo GetDataBigThermoByName(string name)
+        /// <param name="name">le nom de l'espèce</param>
+        /// <param name="tabulation">si renseignée, seule une ligne de cette tabulation peut être renvoyée</param>
+        /// <returns>la première ligne qui convient, null s'il n'y en a pas</returns>
+        public static DataBigThermo GetDataBigThermoByName(string name, string tabulation = null)
         {
             DataTable table = BaseDB.ExecuteQuery(BigThermoDB.ConnectionString, TableBigThermo, "Name", name);
+            // With a tabulation, every row is looked at and the first one that belongs to it is
+            // read. There is no fallback on another tabulation: null tells the caller that the
+            // species is not in the one asked for.
+            if (!string.IsNullOrWhiteSpace(tabulation))
+            {
+                if (table == null) return null;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (EstDeTabulation(row, tabulation)) return RecupereDataBigThermo(row);
+                }
+                return null;
+            }
+            // Without a tabulation, only the first matching row counts.
             if (table == null || table.Rows.Count < 1 || table.Rows[0].HasErrors) return null;
             return RecupereDataBigThermo(table.Rows[0]);
         }
@@ -46,13 +62,18 @@
         /// <summary>
         /// Renvoi les data des éléments présentant la même formule
         /// </summary>
-        public static List<DataBigThermo> GetListeDataBigThermoByFormule(string formule)
+        /// <param name="formule">la formule recherchée</param>
+        /// <param name="tabulation">si renseignée, seules les lignes de cette tabulation sont renvoyées</param>
+        /// <returns>une liste vide si aucune ligne ne convient</returns>
+        public static List<DataBigThermo> GetListeDataBigThermoByFormule(string formule, string tabulation = null)
         {
             List<DataBigThermo> ldata = new List<DataBigThermo>();
             DataTable table = BaseDB.ExecuteQuery(BigThermoDB.ConnectionString, TableBigThermo, "Formule", formule);
             if (table == null) return null;
             foreach (DataRow row in table.Rows)
             {
+                // A row of another tabulation is skipped before its values are read.
+                if (!EstDeTabulation(row, tabulation)) continue;
                 DataBigThermo data = RecupereDataBigThermo(row);
                 // Each result is copied into a new DataBigThermo before it is added. A null table
                 // returns null, while a table with no rows returns an empty list.
@@ -143,7 +164,13 @@
         /// <summary>
         /// Renvoi la liste des data des composes composés, au moins partiellement, des atomes "atome1", "atome2", "atome3"
         /// </summary>
-        public static List<DataBigThermo> GetDataThermoWithAtomes(string atome1, string atome2, string atome3, bool strict)
+        /// <param name="atome1">le premier atome</param>
+        /// <param name="atome2">le deuxième atome, sans effet si vide</param>
+        /// <param name="atome3">le troisième atome, sans effet si vide</param>
+        /// <param name="strict">si true on écarte les composés contenant d'autres atomes</param>
+        /// <param name="tabulation">si renseignée, seules les lignes de cette tabulation sont renvoyées</param>
+        /// <returns>une liste vide si aucune ligne ne convient</returns>
+        public static List<DataBigThermo> GetDataThermoWithAtomes(string atome1, string atome2, string atome3, bool strict, string tabulation = null)
         {
             List<DataBigThermo> ldataRes = new List<DataBigThermo>();
             string cmd = "SELECT * FROM TableBigThermo WHERE Atomes LIKE '%" + EscapeSql(atome1) + "%'";
@@ -159,8 +186,10 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
+                    // A row of another tabulation is skipped before its values are read.
+                    if (!EstDeTabulation(row, tabulation)) continue;
                     DataBigThermo cdr = RecupereDataBigThermo(row);
-                    // When strict is false, every row matching the LIKE filters is returned,
+                    // When strict is false, every row left by the LIKE and tabulation filters is returned,
                     // including compounds that hold other atoms too.
                     if (!strict || cdr.RienDAutreQue(atome1, atome2, atome3))
                         ldataRes.Add(cdr);
@@ -170,7 +199,16 @@
         }
 
 
-        public static List<DataBigThermo> GetDataThermoForStability(string atome1, string atome2, string atome3, double temperature)
+        /// <summary>
+        /// Renvoi la liste des data des composés contenant "atome1" et rien d'autre que les trois atomes donnés
+        /// </summary>
+        /// <param name="atome1">le premier atome, obligatoire</param>
+        /// <param name="atome2">le deuxième atome</param>
+        /// <param name="atome3">le troisième atome</param>
+        /// <param name="temperature">la température, sans effet sur le choix des lignes</param>
+        /// <param name="tabulation">si renseignée, seules les lignes de cette tabulation sont renvoyées</param>
+        /// <returns>une liste vide si aucune ligne ne convient</returns>
+        public static List<DataBigThermo> GetDataThermoForStability(string atome1, string atome2, string atome3, double temperature, string tabulation = null)
         {
             List<DataBigThermo> ldataRes = new List<DataBigThermo>();
             // A ':' is added after atome1 unless it already holds one, so the LIKE matches the
@@ -183,6 +221,8 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
+                    // A row of another tabulation is skipped before its values are read.
+                    if (!EstDeTabulation(row, tabulation)) continue;
                     DataBigThermo cdr = RecupereDataBigThermo(row);
                         if(cdr.RienDAutreQue(atome1, atome2, atome3)  )
                         ldataRes.Add(cdr);
@@ -191,6 +231,52 @@
             return ldataRes;
         }
 
+
+        /// <summary>
+        /// Renvoi la liste des tabulations présentes dans la base, sans doublon et par ordre alphabétique
+        /// </summary>
+        /// <param name="formule">si renseignée, seules les tabulations connues pour cette formule sont renvoyées</param>
+        /// <returns>les valeurs utilisables comme filtre dans les recherches</returns>
+        public static List<string> GetListeTabulations(string formule = null)
+        {
+            List<string> ltabulations = new List<string>();
+            DataTable table;
+            if (string.IsNullOrEmpty(formule))
+                table = BaseDB.ExecuteQueryCmd(BigThermoDB.ConnectionString, "SELECT DISTINCT Tabulation FROM TableBigThermo");
+            else
+                table = BaseDB.ExecuteQuery(BigThermoDB.ConnectionString, TableBigThermo, "Formule", formule);
+            // As in the search by formule, a null table returns null and a table with no rows
+            // returns an empty list.
+            if (table == null) return null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.HasErrors) continue;
+                string tabulation = row["Tabulation"].ToString().Trim();
+                // An empty value cannot be used as a filter, so it is not offered.
+                if (tabulation.Length == 0) continue;
+                // Same comparison as EstDeTabulation: two spellings that select the same rows
+                // appear only once.
+                if (!ltabulations.Exists(t => string.Equals(t, tabulation, StringComparison.OrdinalIgnoreCase)))
+                    ltabulations.Add(tabulation);
+            }
+            ltabulations.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return ltabulations;
+        }
+
+        /// <summary>
+        /// Indique si la ligne appartient à la tabulation demandée
+        /// </summary>
+        /// <param name="row">la ligne à tester</param>
+        /// <param name="tabulation">la tabulation demandée, vide pour les accepter toutes</param>
+        private static bool EstDeTabulation(DataRow row, string tabulation)
+        {
+            // No tabulation asked for: every row is accepted, even one with errors, so that the
+            // searches without this filter keep their results.
+            if (string.IsNullOrWhiteSpace(tabulation)) return true;
+            if (row.HasErrors) return false;
+            // Case and surrounding spaces are ignored. For example " abc" matches "ABC".
+            return string.Equals(row["Tabulation"].ToString().Trim(), tabulation.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Permet de récupérer une bigThermo à partir d'un DataRow
